Creating a data source, listing the types the user may create, and reading admin-related data give callers no way to say their request is already cancelled, so the work starts even when nobody is waiting for it. Callers should be able to pass their cancellation token to all three; if it is already cancelled, nothing should start. Existing calls and implementations must keep working unchanged.

Three operations here accept no CancellationToken: CreateDataSourceAsync, GetDataSourceTypesByAccessAsync and GetAdminDataSourceRelatedAsync. Neighbours such as GetModifiableDataSourceAsync and GetDwhAsync do take one. A caller that holds a cancelled token therefore has to check it by hand before these three calls, or the work simply begins. It matters most for creation, because there the abandoned request probably leaves behind a data source that nobody is waiting to hear about.

The obvious move is to append an optional cToken to the three existing signatures, as the neighbours have it. That would break every implementing class until it is changed too, and it would promise cancellation that the implementation does not honour yet. I prefer a second form of each method with a body in the interface. It looks at the token and then delegates to the form that exists today. Implementers have nothing to add, and one that can cancel in the middle of its work may supply its own version later. The token is a required parameter in the new forms, so a call without one still binds to the present method and there is no ambiguity.

Take a cancelled token and a data source id of 7. Today the caller can only write GetAdminDataSourceRelatedAsync(7), and the read starts. With the token passed as well, the returned task is already cancelled, awaiting it throws TaskCanceledException, and the read is never called. With CancellationToken.None the check is false and the call goes on to GetAdminDataSourceRelatedAsync(7), with the same result as now. I return a cancelled task through Task.FromCanceled instead of throwing synchronously, so that the outcome arrives through the task, as callers of an async method expect.

A token cancelled after the work has begun is the harder case. I could wrap the inner task in WaitAsync, but that only stops the waiting: the underlying operation would carry on unobserved, possibly against services scoped to a request that has ended. For creation it would also hide whether the data source was made. So cancellation counts only before the start, and the comments say so. The two comments that speak of a missing token need rewording, since a form that takes one now sits directly below each.

Tests should use a small hand-written implementation that counts calls. For each of the three operations, a cancelled token must give a cancelled task and a count of zero, and a live token must give a count of one with the arguments and result passed through untouched. For creation, cancelling after the start must still yield the result. Two things remain to be checked: bodies in an interface are reachable only through a variable of the interface type, and mocking libraries may stub them instead of running them.

@@ -18,9 +18,17 @@
 {
     Task<IOperationResult<PagedList<DataSourceViewModel>>> GetAllDataSourceAsync(DataSourcePageRequest input, CancellationToken cToken = default);
     /// <summary>
-    /// Takes the caller as a ClaimsPrincipal, returns an int, and has no cancellation token.
+    /// Takes the caller as a ClaimsPrincipal and returns an int. The overload below also takes a cancellation token.
     /// </summary>
     Task<IOperationResult<int>> CreateDataSourceAsync(CreateOrChangeDataSourceViewModel dataSourceParameters, ClaimsPrincipal user);
+    /// <summary>
+    /// Creates nothing when the token is already cancelled. Once started, creation runs to its end,
+    /// so the caller always learns the result.
+    /// </summary>
+    Task<IOperationResult<int>> CreateDataSourceAsync(CreateOrChangeDataSourceViewModel dataSourceParameters, ClaimsPrincipal user, CancellationToken cToken)
+        => cToken.IsCancellationRequested
+            ? Task.FromCanceled<IOperationResult<int>>(cToken)
+            : CreateDataSourceAsync(dataSourceParameters, user);
     /// <summary>
     /// Uses the same page request as GetAllDataSourceAsync, plus a dataSetId.
     /// </summary>
@@ -30,6 +38,13 @@
     /// Получает список типов источников данных, доступных к созданию текущим пользователем
     /// </summary>
     Task<IOperationResult<IEnumerable<DataSourceTypeViewModel>>> GetDataSourceTypesByAccessAsync();
+    /// <summary>
+    /// Does not start the lookup when the token is already cancelled. Later cancellation has no effect.
+    /// </summary>
+    Task<IOperationResult<IEnumerable<DataSourceTypeViewModel>>> GetDataSourceTypesByAccessAsync(CancellationToken cToken)
+        => cToken.IsCancellationRequested
+            ? Task.FromCanceled<IOperationResult<IEnumerable<DataSourceTypeViewModel>>>(cToken)
+            : GetDataSourceTypesByAccessAsync();
     Task<DataSource> GetDwhAsync(CancellationToken cToken = default);
     /// <summary>
     /// Returns the PagedList directly rather than inside an operation result. SourceablePageRequest
@@ -37,9 +52,16 @@
     /// </summary>
     public Task<PagedList<SourceableViewModel>> GetSourceablesAsync(SourceablePageRequest request, CancellationToken cToken = default);
     /// <summary>
-    /// Has no cancellation token, unlike the paged queries around it.
+    /// Has no cancellation token, unlike the overload below.
     /// </summary>
     Task<IOperationResult<AdminDataSourceRelatedDto>> GetAdminDataSourceRelatedAsync(int dataSourceId);
+    /// <summary>
+    /// Does not start the read when the token is already cancelled. Later cancellation has no effect.
+    /// </summary>
+    Task<IOperationResult<AdminDataSourceRelatedDto>> GetAdminDataSourceRelatedAsync(int dataSourceId, CancellationToken cToken)
+        => cToken.IsCancellationRequested
+            ? Task.FromCanceled<IOperationResult<AdminDataSourceRelatedDto>>(cToken)
+            : GetAdminDataSourceRelatedAsync(dataSourceId);
     Task<IOperationResult<PagedList<DataSourceViewModel>>> GetPaginatedDataSourcesAsync(DataSourcePageRequest input, CancellationToken cToken = default);
     Task<IOperationResult<FolderPathWrapper>> GetFolderPathAsync(int dataSourceId, CancellationToken cToken = default);
 }
